The +/- buttons always change the count by a whole unit, which is clumsy for goods counted in fractions: from 0.5, minus goes straight to zero. A screen should be able to choose how much one press adds or takes. Screens that choose nothing must behave as now.

AddCount_Click passes Count + 1 to SetText and SubCount_Click passes Math.Max(0, Count - 1). Count is a decimal, so fractions are legitimate, yet both buttons have the unit fixed in the expression. At 0.5, plus gives 1.5 and minus gives 0, because -0.5 is held at the lower bound. A screen has no way to ask for a finer move, so the user has to type the fractional count by hand.

I want one amount per helper, exposed as a property that starts at 1 and is used by both handlers. Parameters on the handlers are not an option: the edit forms attach them directly as Click handlers, so their signatures have to stay. Guessing the amount from the current count, say finer moves once it has a fraction, would change what existing screens do and make the buttons hard to predict. The banknote control converts its count to an integer, so it must stay on whole units, which the starting value gives it without any change there.

With the amount set to 0.1, plus at 1.5 gives 1.6 instead of 2.5. With 0.25, minus at 0.5 gives 0.25 instead of 0. The bound at zero stays, so minus at 0.1 with an amount of 0.25 still ends at 0. A zero amount would make the buttons dead and a negative one would swap them, so both are refused with ArgumentOutOfRangeException. I also refuse more than three decimals, since the box shows no more than that and a smaller move would be rounded away or distorted.

Tests should pin down that an untouched helper still moves by 1, that both buttons follow a chosen amount, that minus never goes below zero, and that 0, -1 and 0.0001 are rejected while 0.001 is accepted. No screen gets a finer amount by itself; which ones should use it, and for which goods, is a separate decision in the calling code.

@@ -14,6 +14,7 @@
         private readonly AppSession _appSession;
         private TextBox _countTextBox;
         private bool _settingCount;
+        private decimal _step = 1;
 
         /// <summary>
         /// Raised when the user changes the count (typing, keypad, +/-), not when Count is set in
@@ -61,14 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// How much one press of +/- changes the count, 1 by default. Must be positive and have at
+        /// most three decimals, as the box shows no more.
+        /// </summary>
+        public decimal Step
+        {
+            get { return _step; }
+            set
+            {
+                if (value <= 0 || decimal.Round(value, 3) != value)
+                    throw new ArgumentOutOfRangeException("value");
+                _step = value;
+            }
+        }
+
         public void AddCount_Click(object sender, EventArgs e)
         {
-            SetText(Count + 1);
+            SetText(Count + _step);
         }
 
         public void SubCount_Click(object sender, EventArgs e)
         {
-            SetText(Math.Max(0, Count - 1));
+            SetText(Math.Max(0, Count - _step));
         }
 
         private void SetText(decimal count)
